When SelectCompanyManager is given an explicit list of companies, it still acts as if the session company were being chosen. A default match or a single company overwrites CurrentCompany and leaves SelectedCompany null. A default ID missing from the list erases the saved last company, and multi-company users get an extra entry that yields no company.

With an explicit list, the result should come only through SelectedCompany, including when OnlyOneCompany is true. CurrentCompany and the saved last company should stay untouched, the save option should be hidden and ignored, and only the given companies should be offered. Selection from the data source must keep working as today.

The class serves two purposes. Without a list, it reads companies from the data source and the choice becomes the session company held in CurrentCompany. With a non-empty _bradavanCompanies, it should simply let the user pick one of the given Company objects and hand it back through SelectedCompany. OnValidation respects this difference when it retains the company, but Initialize only respects it while filling lvCompany. Everything after the loading step treats both cases as a session choice.

The first consequence is in the default company branch. When _idCompanyDef matches an item, Initialize writes CurrentCompany.ID, the two tooling values, the options and the name, sets _onlyOne to true and returns. It never assigns SelectedCompany. The branch for a single item does the same. A caller that trusts OnlyOneCompany and skips the dialog therefore finds SelectedCompany null, while the session has moved to another company.

Take a list with companies 7 and 12 and a default ID of 12. Under the present lines, CurrentCompany.ID becomes 12, OnlyOneCompany is true and SelectedCompany is null. Under the new lines, OnlyOneCompany is still true, SelectedCompany is the object whose Id is 12, and CurrentCompany keeps whatever it held before.

The second consequence concerns the saved setting. If the default ID is 12 and the list holds only 7 and 9, the present code blanks SP_LastCompanyId. That makes sense when the list comes from the data source, because the saved company is then no longer available to the user. An explicit list may be any subset, so a missing ID proves nothing about the saved company. In that case I keep the reset of _idCompanyDef and the false value of _onlyOne, and only the write to SpConfiguration becomes conditional.

The third consequence is the multi-company entry. Initialize inserts it at index 0 whenever CurrentUser.IsUserMultiCompany is true, even above an explicit list. If the user picks it, the Find call in OnValidation probably matches nothing, since Constants.IdMultiSociete looks like a reserved ID, and the dialog then closes with OK and a null SelectedCompany. The entry has a meaning for the session but none for a caller that wants one of its own Company objects, so I only insert it for the data source case.

Dropping that entry has an effect a caller can notice. With no default ID, a multi-company user and a list containing only company 7, lvCompany holds two items today, so OnlyOneCompany is false. With the new lines it holds one item, OnlyOneCompany is true and SelectedCompany is company 7. I consider that the correct answer, because the caller did supply exactly one company.

The save checkbox needs the same separation. OnValidation currently writes the chosen ID to SP_LastCompanyId whenever cbSaveConfig is checked, whichever kind of list was displayed. For an explicit list, I want that write skipped and icSaveConfiguration hidden in OnLoad. I do both, because hiding the control alone would leave the result dependent on the checkbox's initial state, and ignoring a visible checkbox would mislead the user.

The cause behind all this is that the code that retains a company exists three times: in OnValidation, in the default branch and in the single company branch. Only the first copy knows about SelectedCompany. I could add a test on the list to the other two copies, but the next change would have to find all three again. I prefer one RetainCompany method that takes the ListViewItem and decides where the result goes, with the three places calling it.

The decision itself also deserves a single definition. OnValidation and Initialize both test that the list is not null and has a positive Count, and several more places now need that answer. A private IsManualList property holds the same condition. An empty list therefore still falls back to the data source and still counts as a session choice, exactly as the two existing tests have it.

The order of operations around _onlyOne matters. FillMessageBoxCompanyOptions loads the options when _onlyOne is true, or when CurrentCompany.ID is above 0 and below Constants.IdMultiSociete. In the default branch it currently runs while _onlyOne is still false, so a default equal to IdMultiSociete skips the company lookup. If I set _onlyOne first, that lookup would run for the multi-company entry, and GetFirst might return nothing usable. I therefore call RetainCompany before setting the flag there, and I leave a comment beside the condition. In the single company branch the flag is already true before the call, and that stays so.

One small ordering difference remains. The single company branch assigns CurrentCompany.Name before loading the options, whereas the other two copies assign it afterwards. The common method follows those two. The condition in FillMessageBoxCompanyOptions reads the ID and not the name, so for the data source case the final values should be the same.

Finding the default item is a separate step that fits in a small FindCompanyItem method. It compares the converted ImageKey with the wanted ID and returns the first match or null, like the present loop with its break. This removes the index variable and the nested region, and the default branch then reads as a simple choice between retaining the company and discarding the default.

The caller I know of, in the language change handling of the ribbon form, passes null for the list, then reads OnlyOneCompany or shows the dialog. It takes the data source path, where the session values, the saved setting, the multi-company entry and the checkbox keep their present behaviour. A caller that passes a list and relies on CurrentCompany being changed as a side effect would be affected, so any such use still has to be checked before this goes in. The XML comments on SelectedCompany, on the list field and on the constructor parameter should state the two result channels, because the parameter's present description, "All only one company.", says nothing useful.

Tests should pin down the explicit list first: a matching default, a missing default, a single company, a multi-company user, and a validated choice with cbSaveConfig checked. Each should verify SelectedCompany, OnlyOneCompany, an unchanged CurrentCompany and an unchanged SP_LastCompanyId. The missing default case should also confirm that OnlyOneCompany is false, even for a list of one. On the data source side, a matching default, a missing default that blanks the saved value, and a default equal to Constants.IdMultiSociete are the cases that protect the existing behaviour.

@@ -21,13 +21,19 @@
         #region FIELDS : Only for properties
 
         /// <summary>
-        /// Company selected.
+        /// Company selected among the companies given to the constructor.
+        /// Stays <c>null</c> when the companies come from the data source, the choice is then stored in <c>CurrentCompany</c>.
         /// </summary>
         public Company SelectedCompany { get; private set; }
         /// <summary>
         /// All only one company is list, <c>true</c> else <c>false</c>.
         /// </summary>
         public bool OnlyOneCompany => _onlyOne;
+        /// <summary>
+        /// <c>true</c> when the companies were given to the constructor, <c>false</c> when they come from the data source.
+        /// A manual list never changes the current company nor the saved configuration.
+        /// </summary>
+        private bool IsManualList => this._bradavanCompanies != null && this._bradavanCompanies.Count > 0;
 
         #endregion
 
@@ -50,7 +56,7 @@
         /// </summary>
         private bool _onlyOne;
         /// <summary>
-        /// List of <c>Company</c> to display in this list view.
+        /// List of <c>Company</c> to display in this list view, <c>null</c> or empty to use the data source.
         /// </summary>
         private List<Company> _bradavanCompanies;
 
@@ -68,7 +74,8 @@
         /// </summary>
         /// <param name="mode">Le mode de récupération des données.</param>
         /// <param name="companyDefaut">ID de la société</param>
-        /// <param name="bradavanCompanies">All only one company.</param>
+        /// <param name="bradavanCompanies">Companies to choose from, the result is then given by <c>SelectedCompany</c> only.
+        /// <c>null</c> or empty to choose the current company from the data source.</param>
         /// <param name="empId">Employee ID.</param>
         public SelectCompanyManager(SelectCompanyMode mode, string companyDefaut, List<Company> bradavanCompanies = null, int empId = -1)
         {
@@ -122,30 +129,12 @@
         {
             if (base.Form.lvCompany.SelectedItems.Count > 0)
             {
-                if (this._bradavanCompanies != null && this._bradavanCompanies.Count > 0)
-                    this.SelectedCompany = this._bradavanCompanies.Find(delegate (Company _compagny)
-                    {
-                        return _compagny.Id == base.Form.lvCompany.SelectedItems[0].ImageKey.ToInt32();
-                    });
-                else
-                {
-                    CurrentCompany.ID = Convert.ToInt32(base.Form.lvCompany.SelectedItems[0].ImageKey);
-
-                    // Le tooling de découpe
-                    CurrentCompany.UsiCutting = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, ValvoNia.Base.Enums.Usinage.Cutting);
-
-                    // Le tooling de cutline
-                    CurrentCompany.UsiOutline = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, ValvoNia.Base.Enums.Usinage.Outline);
-
-                    // La récupération des options de la société.
-                    this.FillMessageBoxCompanyOptions();
-
-                    // Le nom de la société courante.
-                    CurrentCompany.Name = base.Form.lvCompany.SelectedItems[0].Text;
-                }
-
-                if (base.Form.cbSaveConfig.Checked)
-                    SpConfiguration.SetAttribute(Constants.SP_LastCompanyId, Convert.ToInt32(base.Form.lvCompany.SelectedItems[0].ImageKey).ToString(), true);
+                var item = base.Form.lvCompany.SelectedItems[0];
+                this.RetainCompany(item);
+
+                // The saved company is the one of the session, a manual list must not replace it.
+                if (!this.IsManualList && base.Form.cbSaveConfig.Checked)
+                    SpConfiguration.SetAttribute(Constants.SP_LastCompanyId, Convert.ToInt32(item.ImageKey).ToString(), true);
                 base.Form.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
@@ -163,7 +152,8 @@
         /// <param name="e"><c>EventArgs</c> contenant les données de l'évènement.</param>
         private void OnLoad(object sender, System.EventArgs e)
         {
-            base.Form.icSaveConfiguration.Visible = !Tools.IsUserSelbeRel(CurrentUser.Login.Trim()) && CurrentUser.Login.Trim() == SpConfiguration.GetAttribute(Constants.SP_CnxIdentify, true).Trim();
+            // Nothing to save with a manual list.
+            base.Form.icSaveConfiguration.Visible = !this.IsManualList && !Tools.IsUserSelbeRel(CurrentUser.Login.Trim()) && CurrentUser.Login.Trim() == SpConfiguration.GetAttribute(Constants.SP_CnxIdentify, true).Trim();
             // on gère les traductions
             base.Form.Text = Traduction.TradWord(base.Form.Text);
         }
@@ -214,20 +204,18 @@
         /// Initialise le formulaire et ses champs.
         /// </summary>
         /// <remarks>
-        /// - Charge les valeurs de la liste view en fonction du mode
-        /// - Présélectionne la société si besoin
-        /// - Récupère les paramètres de la société sélectionnée
+        /// - Charge les sociétés fournies au constructeur, sinon celles de la source de données en fonction du mode
+        /// - Retient d'office la société par défaut, ou la société unique
+        /// - Récupère les paramètres de la société retenue, sauf pour une liste fournie au constructeur
         /// </remarks>
         private void Initialize()
         {
-            var bradavanCompanies = this._bradavanCompanies;
-
-            if (bradavanCompanies != null && bradavanCompanies.Count > 0)
+            if (this.IsManualList)
             {
                 // Manual
                 base.Form.lvCompany.Items.Clear();
                 ComputeTileSize();
-                foreach (var item in bradavanCompanies)
+                foreach (var item in this._bradavanCompanies)
                     base.Form.lvCompany.Items.Add(item.Name, item.Id.ToString());
             }
             else
@@ -263,65 +251,38 @@
             }
 
             // 2009/12/11 Ajout multiSociété si l'utilisateur travail sur plusieurs sociétés.
-            if (CurrentUser.IsUserMultiCompany) 
+            // Not for a manual list : this entry matches none of the given companies.
+            if (!this.IsManualList && CurrentUser.IsUserMultiCompany)
                 base.Form.lvCompany.Items.Insert(0, Traduction.TradWord(Constants.NomMultiSociete), Constants.IdMultiSociete.ToString());
 
             // Compagny load by configuration file ?
             if (this._idCompanyDef >= 0)
             {
-                int indexCompanyDef = -1;
-                for (int i = 0; i < base.Form.lvCompany.Items.Count; i++)
-                    if (Convert.ToInt32(base.Form.lvCompany.Items[i].ImageKey) == this._idCompanyDef)
-                    {
-                        indexCompanyDef = i;
-                        break;
-                    }
-
-                #region if (indexCompanyDef >= 0)
-
-                if (indexCompanyDef >= 0)
+                var itemDef = this.FindCompanyItem(this._idCompanyDef);
+                if (itemDef != null)
                 {
-                    // 2020/04/04, Added, surely shoulb be done before KO for configuration.
-                    CurrentCompany.ID = Convert.ToInt32(base.Form.lvCompany.Items[indexCompanyDef].ImageKey);
-                    // Le tooling de découpe
-                    CurrentCompany.UsiCutting = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, ValvoNia.Base.Enums.Usinage.Cutting);
-                    // Le tooling de cutline
-                    CurrentCompany.UsiOutline = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, ValvoNia.Base.Enums.Usinage.Outline);
-                    // La récupération des paramètres pour la société.
-                    this.FillMessageBoxCompanyOptions();
-                    // Le nom de la société courante.
-                    CurrentCompany.Name = base.Form.lvCompany.Items[indexCompanyDef].Text;
-
                     // La société de la configuration est retenue d'office.
+                    // Keep this order, FillMessageBoxCompanyOptions reads _onlyOne.
+                    this.RetainCompany(itemDef);
                     this._onlyOne = true;
-                    return;
                 }
                 else
                 {
                     this._idCompanyDef = -1;
-                    // Empty for next configuration.
-                    SpConfiguration.SetAttribute(Constants.SP_LastCompanyId, "", true);
+                    // Empty for next configuration, a manual list says nothing about the saved company.
+                    if (!this.IsManualList)
+                        SpConfiguration.SetAttribute(Constants.SP_LastCompanyId, "", true);
                     this._onlyOne = false;
-                    return;
                 }
-
-                #endregion
-            }
-
+                return;
+            }
 
             // 2009/12/11 vérifie si la société est multiple
             this._onlyOne = base.Form.lvCompany.Items.Count == 1;
             if (this._onlyOne)
             {
                 // Gets unique company.
-                CurrentCompany.ID = Convert.ToInt32(base.Form.lvCompany.Items[0].ImageKey);
-                // Le tooling de découpe
-                CurrentCompany.UsiCutting = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, ValvoNia.Base.Enums.Usinage.Cutting);
-                // Le tooling de cutline
-                CurrentCompany.UsiOutline = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, ValvoNia.Base.Enums.Usinage.Outline);
-                // Le nom de la société courante.
-                CurrentCompany.Name = base.Form.lvCompany.Items[0].Text;
-                FillMessageBoxCompanyOptions();
+                this.RetainCompany(base.Form.lvCompany.Items[0]);
             }
         }
         /// <summary>
@@ -330,6 +291,8 @@
         /// </summary>
         private void FillMessageBoxCompanyOptions()
         {
+            // _onlyOne is still false while Initialize retains the default company,
+            // so a default set to the multi company entry loads no options.
             if (this._onlyOne || (CurrentCompany.ID > 0 && CurrentCompany.ID < Constants.IdMultiSociete))
             {
                 var rowCompany = Company_Factory.GetById(CurrentCompany.ID).GetFirst();
@@ -348,6 +311,46 @@
                 CurrentCompany.StockManagement = rowCompany.CPY_STOCK_MANAGEMENT.ToInt32() == 1;
             }
         }
+        /// <summary>
+        /// Finds the item of the list view which displays a company.
+        /// </summary>
+        /// <param name="companyId">ID de la société.</param>
+        /// <returns>The first item of this company, <c>null</c> if the company is not listed.</returns>
+        private ListViewItem FindCompanyItem(int companyId)
+        {
+            foreach (ListViewItem item in base.Form.lvCompany.Items)
+                if (Convert.ToInt32(item.ImageKey) == companyId)
+                    return item;
+            return null;
+        }
+        /// <summary>
+        /// Retains the company of an item of the list view.
+        /// </summary>
+        /// <remarks>
+        /// - Manual list : only <c>SelectedCompany</c> is filled
+        /// - Data source : the company becomes the current company, with its toolings and options
+        /// </remarks>
+        /// <param name="item">Item of the company to retain.</param>
+        private void RetainCompany(ListViewItem item)
+        {
+            int companyId = Convert.ToInt32(item.ImageKey);
+
+            if (this.IsManualList)
+            {
+                this.SelectedCompany = this._bradavanCompanies.Find(company => company.Id == companyId);
+                return;
+            }
+
+            CurrentCompany.ID = companyId;
+            // Le tooling de découpe
+            CurrentCompany.UsiCutting = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, ValvoNia.Base.Enums.Usinage.Cutting);
+            // Le tooling de cutline
+            CurrentCompany.UsiOutline = Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, ValvoNia.Base.Enums.Usinage.Outline);
+            // La récupération des options de la société.
+            this.FillMessageBoxCompanyOptions();
+            // Le nom de la société courante.
+            CurrentCompany.Name = item.Text;
+        }
 
         #endregion
     }
